Several tree entries carry parser requests in slots that are not named, or name slots that never get a request. The plain `FormControl` constructors store text and tooltip requests without naming those slots. The container `FormControl` names a "Title" slot that always stays empty. `SubForm` names a "ToolTip" slot but offers no way to pass a tooltip request. `ListColumn` leaves its title slot unnamed. Anything that lists an entry's requests by slot name therefore shows them inconsistently across entry kinds. Every stored request should sit in a named slot, and containers and subforms should be able to supply their title and tooltip. Existing callers must keep working unchanged.

The shared convention is simple: an entry keeps up to two parser requests in `Prq1` and `Prq2`, and `PrqName1` and `PrqName2` say what each slot means. `SubForm` follows half of it. It names the slots "Text" and "ToolTip", but its own comment admits that it never assigns `Prq2`. The container form of `FormControl` does the reverse. It sets `PrqName1 = "Title"` and then assigns only `Prq2`, so the slot labelled Title is always empty and the tooltip slot carries no label.

The leaf `FormControl` constructors are the largest gap. The tooltip-only one assigns `Prq2 = toolTipPrq`. The two-request one assigns both slots as passed. The text constructor builds `Prq1` from the text when no request is given. None of them touches `PrqName1` or `PrqName2`, so those names keep whatever `TranslatedObject` holds by default. That is probably nothing useful, because `SubForm` and the container form both bother to set names explicitly. `ListColumn` works the same way: its title request is stored, or built from the title, but its slot is never named.

The result is that two entries with the same kind of request describe it differently depending on which constructor made them. Any consumer that shows or edits requests by slot name, and there probably is one given the explicit naming elsewhere, sees unlabelled tooltips on controls and an empty Title on containers. It also has no tooltip on subforms at all.

The leaf constructors need only naming. Wherever a constructor assigns `Prq1` for a control's text, I name it "Text", matching `SubForm`. Wherever it assigns `Prq2`, I name it "ToolTip". The tooltip-only constructor gets only `PrqName2 = "ToolTip"`. It still stores no text request, and naming a slot it leaves empty would recreate the container's problem. The two-request and text constructors get both names. The storage logic stays the same, including the text constructor's fallback to a quoted permanent request from `db.Parser`.

The container form cannot fill Title from what it receives, because it gets no title text and no database to build a request from. I keep that constructor with its signature and behaviour and add only `PrqName2 = "ToolTip"`. Its summary now says why Prq1 stays unset and points to the alternative. Beside it I add an overload that takes a title, a title request, the tooltip request and the database, next to the fc and iconPath it already takes. That overload fills `Prq1` the same way the text constructor and `ListColumn` do: the request as passed, or a quoted permanent request built from the title. It then names both slots. Its parameter order follows the text constructor, with iconPath last as in the container form. At eight parameters it cannot clash with the seven-parameter text constructor.

I considered changing the existing container constructor to require the title. That would break every current caller for something they do not all need. The goal is to stop naming an empty slot where a title exists, not to force one onto every container.

For `SubForm` I add an overload that takes a tooltip request between the title request and the database. It chains to the existing constructor and then assigns `Prq2`. Chaining keeps the title fallback, the `Children` allocation, the `TreeObjects` assignment and the slot names in one place. The old constructor still leaves `Prq2` untouched rather than setting it to null explicitly. Anything `TranslatedObject` puts there by default therefore stays as it is for current callers. I extend the inline comment so it no longer reads as if `Prq2` were never assignable. The new overload has nine parameters and the old one eight, so resolution is unambiguous.

`ListColumn` gets `PrqName1 = "Title"` after its request is settled. The parameter is a title and the column header is what it describes, so Title fits better than Text. It is the same word the container form uses for its heading request.

Here is a concrete case. A control built with the two-request constructor, with text request r and tooltip request t, has `Prq1 = r` and `Prq2 = t` today, with unnamed slots. Afterwards it has the same requests, with `PrqName1 = "Text"` and `PrqName2 = "ToolTip"`. Next, a subform built with title "Orders", a null title request and a tooltip request t through the new overload. It gets `Prq1` from `db.Parser.CreateRequest` on the quoted string "\"Orders\"", slots named Text and ToolTip, and `Prq2 = t`. Through the old constructor it gets the same `Prq1` and names, with `Prq2` unassigned as before.

A container built through the new overload with title "Details", a null title request and tooltip t ends with `Prq1` built from "\"Details\"", `PrqName1 = "Title"`, `PrqName2 = "ToolTip"` and `Prq2 = t`. It also gets an empty `Children` list and the given icon path, exactly like the existing container constructor. Through the old container constructor, `Prq1` stays unset as before. The only difference is the ToolTip name on the second slot.

There are edge cases. A null tooltip request is still stored as null in every constructor that takes one, and that slot is now named ToolTip anyway. That matches `SubForm`, which already named the slot without filling it, and a consumer can treat a named null as "no tooltip". A null title with a null title request produces a request for "\"\"" through string concatenation, the same behaviour the text constructor and `ListColumn` already have. I keep that consistent rather than inventing a different rule here. The new container overload needs a non-null db only when the title request is null, just like the existing fallbacks.

No caller needs to change. Every existing constructor keeps its signature and what it stores, and the only observable difference for them is the slot names. The file header's description of the slots becomes accurate for all request-carrying types.

A test should construct each `FormControl` variant and check `PrqName1` and `PrqName2` against the slots actually assigned. In particular, the tooltip-only form must name only the second slot. It should check that the new container overload fills `Prq1` from the title when the request is null, and keeps a passed request unchanged. For `SubForm`, it should confirm that the new overload stores the tooltip in `Prq2` and otherwise matches the old constructor's `Children`, `TreeObjects`, `IconPath` and `Prq1`. For `ListColumn`, it should check that the title slot is named Title.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Only the tooltip request is stored; Prq1, Children and IconPath stay unset.
+    /// Only the tooltip request is stored, in the slot named ToolTip; Prq1, PrqName1, Children and
+    /// IconPath stay unset.
     /// </summary>
     public FormControl(string name, string identifier, Interop.DbServer.ParserRequest toolTipPrq, Interop.Data.FormControl fc)
     {
@@ -65,6 +66,7 @@
       TranslatedObj = fc;
       TranslatedObjType = ObjectType.FormControl;
       Prq2 = toolTipPrq;
+      PrqName2 = "ToolTip";
     }
 
     /// <summary>
@@ -78,6 +80,8 @@
       TranslatedObjType = ObjectType.FormControl;
       Prq1 = parserRequest;
       Prq2 = toolTipPrq;
+      PrqName1 = "Text";
+      PrqName2 = "ToolTip";
     }
 
     public FormControl(string name, string identifier, string text, Interop.DbServer.ParserRequest parserRequest,
@@ -94,11 +98,13 @@
       else
         Prq1 = db.Parser.CreateRequest("\"" + text + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
       Prq2 = toolTipPrq;
+      PrqName1 = "Text";
+      PrqName2 = "ToolTip";
     }
 
     /// <summary>
     /// This container form allocates Children and names the first request slot Title but assigns no
-    /// Prq1.
+    /// Prq1, since it has no title text to build one from; the overload taking a title fills it.
     /// </summary>
     public FormControl(string name, string identifier, Interop.DbServer.ParserRequest toolTipPrq, Interop.Data.FormControl fc, string iconPath)
     {
@@ -109,6 +115,29 @@
       TranslatedObj = fc;
       TranslatedObjType = ObjectType.FormControl;
       PrqName1 = "Title";
+      PrqName2 = "ToolTip";
+      Prq2 = toolTipPrq;
+    }
+
+    /// <summary>
+    /// Container form with a title: the title request is stored as passed, or falls back to a quoted
+    /// permanent request from db's parser when it is null. The tooltip request is kept as passed.
+    /// </summary>
+    public FormControl(string name, string identifier, string title, Interop.DbServer.ParserRequest titlePrq,
+              Interop.DbServer.ParserRequest toolTipPrq, Interop.DbServer._Database db, Interop.Data.FormControl fc, string iconPath)
+    {
+      Name = name;
+      Children = new ArrayList();
+      IconPath = iconPath;
+      Identifier = identifier;
+      TranslatedObj = fc;
+      TranslatedObjType = ObjectType.FormControl;
+      if (titlePrq != null)
+        Prq1 = titlePrq;
+      else
+        Prq1 = db.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
+      PrqName1 = "Title";
+      PrqName2 = "ToolTip";
       Prq2 = toolTipPrq;
     }
   }
@@ -152,9 +181,21 @@
         Prq1 = titlePrq;
       else
         Prq1 = db.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
-      // These lines only name the two slots; this constructor does not assign Prq2.
+      // These lines only name the two slots; this constructor does not assign Prq2, the overload
+      // that takes a tooltip request does.
       PrqName1 = "Text";
       PrqName2 = "ToolTip";
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and additionally stores the tooltip request in Prq2 as passed,
+    /// so the slot named ToolTip carries a request.
+    /// </summary>
+    public SubForm(string name, string identifier, string title, Interop.DbServer.ParserRequest titlePrq, Interop.DbServer.ParserRequest toolTipPrq,
+                   Interop.DbServer._Database db, Interop.Data.SubForm sf, System.Collections.Generic.List<TranslatedObject> translatedObjects, string iconPath)
+      : this(name, identifier, title, titlePrq, db, sf, translatedObjects, iconPath)
+    {
+      Prq2 = toolTipPrq;
     }
   }
 
@@ -174,6 +215,7 @@
         Prq1 = titlePrq;
       else
         Prq1 = db.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
+      PrqName1 = "Title";
     }
   }
 
